Scanning a QR code on the community search page leads nowhere: the scanned text appears in a sheet, but tapping it does nothing, so the user must retype it. Tapping the scanned text should put it in the search bar and search for it under the same rules as typed text, history included. Cancelling the sheet should leave the bar untouched.

ScannerImgVGerCommandFunc shows any non-empty scan result as an option in an action sheet, next to "取消". It awaits DisplayActionSheet but throws away the string that call returns, so tapping the scanned text and tapping cancel come to the same thing: the sheet closes and the method ends. On a page whose whole purpose is keyword search, the scan stops one step short of being useful. The missing piece is small, since the tapped option is already available from the awaited call.

What should happen after the tap is already defined by DoTopSearchBarCommdFunc. It gives a toast for empty text, a toast plus an emptied bar for whitespace or rejected text, and a history entry plus a search for accepted text. Scanned text needs exactly those rules, because a QR code can hold anything, and codes full of punctuation will probably be turned down by the character check. Sending the scan straight to the service call would skip both that check and the history, so I want the scan to go through the search bar text and then through the same body.

The obstacle is that DoTopSearchBarCommdFunc is async void, so the scan method cannot await it. The page calls it directly as a statement, so its name, its empty parameter list and its void return have to stay. I keep it as a thin entry point and let its body live in a private method returning Task, RunTopBarSearch, which both paths await. The typed path still runs the same checks in the same order, and the scan method finishes only when its search does.

Take a scan of "阳光花园". Today, tapping it closes the sheet and the bar keeps whatever it had. With the new lines the choice equals the scanned text, TopSearchBarText becomes "阳光花园", and the shared checks decide on it; if it is accepted it is recorded and searched. If the user cancels, the choice is "取消", the comparison fails and the bar stays as it was. I compare against the scanned string rather than against the cancel label, because dismissing the sheet without a choice may return null, and that must count as cancelling too.

I trim the scanned text before it goes into the bar, since codes often carry a trailing line break the user never typed and cannot easily see. The comparison itself uses the untrimmed string, because that is what the sheet was given. A scan of only spaces becomes an empty bar and gets the empty-text toast. One oddity remains: a code that literally reads "取消" cannot be told apart from cancelling and would be searched, which I accept as harmless. Tests should pin down a tapped result that reaches the search trimmed, a cancelled and a dismissed sheet that leave TopSearchBarText unchanged, and a rejected scan that triggers no search.

@@ -532,6 +532,16 @@
         /// </summary>
         public async void DoTopSearchBarCommdFunc()
         {
+            // Entry point for typed searches; the work is in `RunTopBarSearch`, which can be
+            // awaited.
+            await RunTopBarSearch();
+        }
+        /// <summary>
+        /// Checks the current `TopSearchBarText` and, when it is accepted, records and searches it.
+        /// Typed text and scanned text both go through here, so the same rules apply to both.
+        /// </summary>
+        private async Task RunTopBarSearch()
+        {
             // Three outcomes: null or empty text only shows a toast; whitespace-only or rejected
             // text shows a toast and empties the bar; accepted text is recorded in the history and
             // searched.
@@ -596,9 +606,18 @@
             // Only a non-null, non-empty scan result is shown.
             if ((results = datacall) != null && results != "")
             {
-                // The result appears as the one option of an action sheet with "取消" as cancel; the
-                // chosen option is not used further.
-                await CoreMethods.DisplayActionSheet("扫描结果：", "取消", results);
+                // The result appears as the one option of an action sheet with "取消" as cancel.
+                string choice = await CoreMethods.DisplayActionSheet("扫描结果：", "取消", results);
+                // Only tapping the scanned text starts a search; cancelling or dismissing the sheet
+                // leaves the search bar as it was.
+                if (choice == results)
+                {
+                    // Scanned codes can carry stray spaces or line breaks, so the text is trimmed
+                    // before it is shown in the search bar.
+                    TopSearchBarText = results.Trim();
+                    // Runs the same checks, history entry and search as typed text.
+                    await RunTopBarSearch();
+                }
             }
 
         }
